The pointer scoring bands are uneven: the comment says each band is 5.42° wide, but score 1 covers twice that (2.9° to 13.74°). Score 5 is then left with only the narrow swing past 30°. Scores 1–5 should be five equal bands between the centre zone and 30°.

GetNum sets `ban` to 27.1f / 5, or 5.42. That is the 27.1° between the centre zone (`angleBAN`, 2.9°) and 30°, split into five parts. So the intent is five equal bands for scores 1 to 5. The conditions do not match that. Score 1 tests `angle <= ban * 2 + angleBAN`, which makes it a double band ending at 13.74°. Every later score then starts one band late. Score 4 ends at `ban * 5 + angleBAN`, which is 30°, so score 5 can only come from the small stretch the pointer swings past 30° before it turns back near 33°. The comment above the conditions even says "Band width 5.42" next to a first band that is 10.84° wide.

I am keeping the ladder of else-if branches and shifting each bound down by one `ban`. Score 1 ends at `ban + angleBAN`, 2 at `ban * 2`, 3 at `ban * 3`, 4 at `ban * 4`, each plus `angleBAN`. Everything above 24.58° then falls into the final else and scores 5. That gives five bands of 5.42° up to 30°. The overshoot beyond 30° stays in the last band instead of becoming a sixth outcome. I considered computing the score arithmetically from `ban`, but the centre-zone branch also spawns the charge effect. The explicit ladder matches the surrounding style and keeps that branch untouched.

Some things stay the same. The zero branch still tests `angle <= angleBAN`, and the return values still lie between 0 and 5. The caller PlayGame stores the result in angleTargetNum and StarBallMove later passes it unchanged to BallMoveScript, so nothing there needs to change. Both comments describing the bands have to be rewritten, because they describe the current edges.

Worked examples:
- An angle of 6° scores 1 today and still scores 1.
- An angle of 10° scores 1 today and will score 2.
- An angle of 27° scores 4 today and will score 5.
- An angle of 31° scores 5 both before and after.

A test should check each edge exactly: 2.9 gives 0; 8.32 gives 1 while just above it gives 2; 24.58 gives 4 while just above it gives 5.

@@ -114,8 +114,8 @@
     int GetNum(float angle)
     {
 
-        // Band width 5.42. The scores are: 0 up to 2.9°, 1 up to 13.74°, 2 up to 19.16°, 3 up to
-        // 24.58°, 4 up to 30°, and 5 beyond 30°.
+        // Five bands of width 5.42 share the 27.1° between the centre zone and 30°. The scores are:
+        // 0 up to 2.9°, 1 up to 8.32°, 2 up to 13.74°, 3 up to 19.16°, 4 up to 24.58°, and 5 beyond.
         float ban =27.1f / 5;
         if (angle <= angleBAN)
         {
@@ -126,25 +126,25 @@
             chargeEffect.transform.position = Vector3.zero;
             return 0;        
         }
-        else if (angle > angleBAN && angle <= ban * 2 + angleBAN)        
+        else if (angle > angleBAN && angle <= ban + angleBAN)
         {
-            return 1;        
+            return 1;
         }
-        else if (angle > ban * 2 + angleBAN && angle <= ban * 3 + angleBAN)        
+        else if (angle > ban + angleBAN && angle <= ban * 2 + angleBAN)
         {
             return  2;
         }
-        else if (angle > ban * 3 + angleBAN && angle <= ban * 4 + angleBAN)        
+        else if (angle > ban * 2 + angleBAN && angle <= ban * 3 + angleBAN)
         {
             return  3;
         }
-        else if (angle > ban * 4 + angleBAN && angle <= ban * 5+ angleBAN)        
+        else if (angle > ban * 3 + angleBAN && angle <= ban * 4 + angleBAN)
         {
             return  4;
         }
-        else        
+        else
         {
-            // Angles past the outer edge land here.
+            // The last band runs to 30°; the swing past 30° up to the turning point stays in it.
             return  5;
         }
     }
